On the flight-control screen, some floating windows are laid out relative to a panel that can be stretched or collapsed, but they are positioned once at creation and then stay put when that panel is toggled. Opening the settings and load panel leaves the PTZ slider at the spot meant for the collapsed state, and collapsing the copter list leaves the copter-type and picture-in-picture windows where they were. Windows that depend on a panel should move to the matching position each time it is toggled, in both directions, so the operator gets neither overlaps nor dead space.

The screen already knows that some windows depend on others. An `OperationRelative` can carry a `ParentRelative`, and the PTZ slider window sets its own to `relativeE`, while the copter-type window is described as a child of `relativeA`. The missing part is timing. `RefreshWins` moves only the windows of the relative it is given, and its summary says outright that windows naming that relative as their parent keep their placement until their own relative is refreshed.

The toggle handler shows the consequence. `TglStretch_Click` flips `IsStretch`, enables or disables the target window to match, and calls `RefreshWins` with the toggled relative only. Nothing in the handler looks for windows that depend on it. The dependency is therefore read when the child is first placed and ignored at the moment it matters, when the operator presses the switch.

The PTZ slider makes the cost concrete. Its panel is at X 1200 in the example in the comment, and the settings panel is 400 wide. That panel is still collapsed when the slider is placed, so the slider starts at Left 1600. If the operator now opens the panel, the present handler leaves the slider at 1600, although a stretched parent calls for 1200. With the children refreshed after the click, the slider goes to 1200 on opening and back to 1600 on collapsing, since the calculation always starts from the recorded location and never from the current `Left`.

The left-aligned children show the same fault from the other side. The copter-type window is placed while `relativeA` is stretched, so its `Left` equals the panel's X. With X 320 and a parent 300 wide, that is 320. Collapsing the parent should shift the window left by the parent's width, to 20, but today it stays at 320 and the freed space is wasted. Once the child is refreshed along with the toggle it lands on 20, and stretching the parent again restores 320.

I put the follow-up in a small helper, `RefreshChildWins`, called from the toggle handler right after the parent has been refreshed. The tempting alternative is to make `RefreshWins` walk the children itself. I decide against that because it is a general placement routine that also runs while windows are being set up, and it broadcasts a message on every call. Child placement depends on the parent's `IsStretch` and recorded width, and a click is what changes the former, so the click handler is the natural place. It also keeps the existing contract of `RefreshWins` intact.

To find the children I use what is already recorded. Each floating window with a relative has it in its `Tag`, and the shown windows are kept in `_winCollection`. Filtering those tags by `ParentRelative` means no second list to maintain, and a window added later with a parent is picked up without further wiring. Switch windows are in the same collection but probably have no relative on the window itself, because the tag sits on the toggle, so the helper skips any window whose `Tag` is not an `OperationRelative`.

I copy the matching relatives into a list before refreshing any of them. Each refresh ends with `Messenger.Default.Send`, which hands control to whoever is subscribed. A recipient could in principle cause the video address window to be shown or hidden, and that changes `_winCollection`. Enumerating the live collection across those calls would risk an exception, and taking a snapshot costs next to nothing for a handful of windows.

I don't need recursion. A child's position depends only on whether its direct parent is stretched and how wide that parent is when stretched. Moving a child changes neither of those for anything below it, so one level is enough. The order among the children doesn't matter either, as each is computed from its own recorded location and its parent's state.

There are two effects beyond the positions. A toggle now sends one further `OperationRelativeChangedMvvmMsg` per dependent window, each carrying that child's relative, after the one for the toggled window. The same message is already sent when a child is first placed, so subscribers probably cope, but it is worth checking that none assumes a single message per click. A refresh also reapplies the child's recorded size as well as its location, so if a view resizes or moves its own window, a toggle puts it back. I should confirm that the picture-in-picture view does not rely on doing so.

A test should raise the toggle's click and pin both directions: a right-aligned child at 1200 under a parent 400 wide goes from 1600 to 1200 and back, and a left-aligned child at 320 under a parent 300 wide goes from 320 to 20 and back. It should also check that a window with no parent, or with a different one, keeps its `Left`. Several comments describe children as placed once only, so I bring those into line with the new behaviour.

@@ -2,10 +2,11 @@
  * Builds the flight-control screen as a set of borderless floating windows, each placed over a
  * placeholder panel of this control. On the first Loaded, each panel's offset and size are copied
  * into an OperationRelative. RefreshWins then uses that record to place the window and, for three
- * of them, a small switch window holding a toggle that stretches or collapses it. The windows are
- * made once: Unloaded hides everything in _winCollection, and later Loaded passes show the same
- * instances again. Loaded also starts a keyboard hook whose Shift handlers select or clear the
- * easy multi-point action of the selected copter.
+ * of them, a small switch window holding a toggle that stretches or collapses it. A toggle also
+ * re-places the windows that name the toggled one as their parent. The windows are made once:
+ * Unloaded hides everything in _winCollection, and later Loaded passes show the same instances
+ * again. Loaded also starts a keyboard hook whose Shift handlers select or clear the easy
+ * multi-point action of the selected copter.
  */
 using PrireRa.IndustryToolDesktop.Converters;
 using PrireRa.IndustryToolDesktop.Helpers;
@@ -124,7 +125,8 @@
         /// then broadcasts OperationRelativeChangedMvvmMsg. Stretched means the target covers the
         /// recorded location and size. Collapsed means it shrinks to a 2-unit strip along one edge,
         /// with the switch window just outside it. Only this relative's windows move; windows that
-        /// name it as ParentRelative keep their placement until their own relative is refreshed.
+        /// name it as ParentRelative keep their placement until their own relative is refreshed,
+        /// which RefreshChildWins does after a toggle.
         /// </summary>
         private void RefreshWins(OperationRelative relative)
         {
@@ -269,6 +271,27 @@
             // Sent on every call, including an alignment that matched no case above and moved
             // nothing.
             Messenger.Default.Send(new OperationRelativeChangedMvvmMsg { Relative = relative });
+        }
+
+        /// <summary>
+        /// Re-places every tracked window whose relative names the given one as ParentRelative, so
+        /// it takes the position that matches the parent's current IsStretch. One level is enough:
+        /// a child's placement depends only on its direct parent's IsStretch and StretchSize, and
+        /// refreshing a child changes neither of them.
+        /// </summary>
+        private void RefreshChildWins(OperationRelative parent)
+        {
+            // Copied to a list first, because each refresh broadcasts a message and a recipient
+            // could cause _winCollection to change. Windows without a relative in their Tag, such
+            // as the switch windows, are skipped.
+            List<OperationRelative> children = _winCollection
+                .Select(x => x.Tag as OperationRelative)
+                .Where(x => x != null && x.ParentRelative == parent)
+                .ToList();
+            foreach (OperationRelative child in children)
+            {
+                RefreshWins(child);
+            }
         }
 
         /// <summary>
@@ -516,10 +539,10 @@
                     #region 飞行器类型
                     Window winC;
                     {
-                        // Left-aligned child of relativeA. Its placement depends on winA's state
-                        // only when its own relative is refreshed, which here happens once at
-                        // creation while relativeA is still stretched, so Left is simply the
-                        // panel's X.
+                        // Left-aligned child of relativeA. It is first placed while relativeA is
+                        // still stretched, so Left starts as the panel's X. Each toggle of winA
+                        // places it again through RefreshChildWins; e.g. panel X 320 and A 300
+                        // wide give Left 20 once A is collapsed.
                         winC = CreateWin(new CopterTypeView4Ex(), _viewModel);
                         winC.Background = _bgBrush2;
                         OperationRelative relative;
@@ -888,7 +911,8 @@
                         };
                         // Right-aligned child of relativeE, which is still collapsed when this
                         // refresh runs, so the window starts shifted right by E's stretched width;
-                        // e.g. panel X 1200 and E 400 wide give Left 1600.
+                        // e.g. panel X 1200 and E 400 wide give Left 1600. Stretching E brings it
+                        // back to 1200 through RefreshChildWins, and collapsing E shifts it again.
                         relative.ParentRelative = relativeE;
                         wappptzVelocity.Tag = relative;
                         InitPosition(GridOfPTZ, win, wappptzVelocity, relative);
@@ -1014,7 +1038,8 @@
         /// <summary>
         /// Flips IsStretch in step with the toggle's own checked state (both were equal when the
         /// switch was built). It disables the target window while that window is collapsed, then
-        /// re-places both windows.
+        /// re-places both windows and, after them, the windows that have this relative as their
+        /// parent.
         /// </summary>
         void TglStretch_Click(object sender, RoutedEventArgs e)
         {
@@ -1022,6 +1047,7 @@
             relative.IsStretch = !relative.IsStretch;
             relative.TargetWin.IsEnabled = relative.IsStretch;
             RefreshWins(relative);
+            RefreshChildWins(relative);
         }
 
 
